The benefit page writes amounts correctly only when they arrive with at most two decimals. A money benefit issued as "25.500" reads "$25.500", "25.000" keeps all three zeros, and a count of "3.000" is not shortened to "3". The remaining amount is also checked in one form but often shown from another, so the two sentences can disagree in style.

Money should show two decimals, rounded to the nearest cent, and counts should have no trailing zeros, with the same rules for issued and remaining. Amounts whose decimals are not digits stay as they arrive. Participants read these figures while shopping, so they must be clear.

The refresh code decides how to write an amount by looking at how its text ends. For money it has three cases: a text ending in ".0" or ".00", or with no point at all, is cut at the point and given ".00"; a text ending in a point and one digit from 1 to 9 gets a "0" appended; everything else is shown as it came. That covers zero, one and two decimals, and nothing beyond that.

The third case is where it goes wrong. It is meant for values such as "25.75" or "25.10", but it is really a catch-all. An issued amount of "25.500" does not end in ".0" or ".00", because the characters before its last zeros are ".5", and it does not end in a point and a single digit either. It lands in the last case and the page says "$25.500". The text "25.000" takes the same path and keeps its three zeros, although it is a whole amount.

Counts have a shorter version of the same logic and the same gap. "3.0" and "3.00" become "3", but "3.000" is shown in full. A count of "2.50" also keeps its last zero, since only a fraction of exactly one or two zeros is ever removed. For someone standing in a shop, "2.50" and "2.5" of the same package are the same thing, so the page should pick one way of writing it.

The remaining amount has a second weakness. All its tests read RemainingQuantityString, and the whole-amount case also shows that text, but the other cases put RemainingQuantity into the sentence instead. That member is probably a number, in which case string.Format writes it with the number format of the device. On a device that uses a decimal comma, the test could pass on "25.5" while the sentence gets "25,5" with a "0" behind it, next to an issued amount written with a point.

I want one rule for each kind of amount, used by both sentences, rather than more endings in the conditions. Adding ".000" and the two-digit endings to the lists would only move the limit by one decimal, and it would have to be done in several places. The current shape, with nine EndsWith calls for the digits 1 to 9 written out twice, already shows where that road leads.

So I split the amount once, at its decimal point, into a whole part and a fraction. For money I strip the trailing zeros from the fraction and look at what is left: with two digits or fewer, I pad back to two and join it to the whole part. No number is parsed on that path, which matters because it keeps the whole part exactly as it arrives. A text such as "1,250.5" still gives "$1,250.50", as it does today.

Only an amount with a real third decimal needs arithmetic. I parse it as decimal with the invariant culture, round to two places with halves going away from zero, and write it back with the same culture. Decimal is the right type here because "25.755" is held exactly, so it becomes "25.76" and does not depend on a binary approximation. Cutting the digits off would be simpler, but a value like "25.7499999", which a subtraction elsewhere could produce, would then lose a cent.

Two inputs show the difference. With a package size of "$$$" and an issued amount of "25.500", the present code ends its sentence with "$25.500"; under the new rule the fraction "500" shrinks to "5", is padded to "50", and the sentence ends with "$25.50". With "25.996" the present code shows "$25.996", while the new rule leaves "996" after stripping, takes the rounding path and shows "$26.00". The carry into the whole part is one more reason to leave that step to decimal.

For counts, the rule is shorter: strip the trailing zeros, and leave the point out if nothing remains. "3.000" becomes "3", "2.50" becomes "2.5", and "2.5" stays "2.5". I do not round counts, because a third decimal in a count may well be a real part of a package and nothing here says how precise it has to be. The package size still follows the count as it does now.

Some texts should not be touched. If the characters after the point are not all digits, I return the amount as it came, since guessing at it would be worse than showing it. The same holds when the rounding step cannot parse the text. A bare trailing point, as in "25.", counts as an empty fraction, so money reads "$25.00" instead of "$25." and a count drops the point. When the text to be rounded uses commas to group thousands, the rounded result keeps that grouping, so "1,250.755" gives "$1,250.76".

Both remaining branches now take their amount from RemainingQuantityString alone, the text they already test. This makes the shown value and the tested value one and the same. It does rest on that text carrying the same figure as RemainingQuantity, which is probably so given how the two are used together, but it still has to be checked where the benefit is filled. If that text is itself ever written with a decimal comma, it has no point to split on, and that would need fixing at its source.

The cap notice keeps its priority: the amount rules only run in the branch after it, so a capped benefit still shows no amount. The fallback to "0" for an empty issued amount also stays, and it now feeds the formatting, giving "$0.00" for money and "0" for a count exactly as before. Its comment speaks of the EndsWith and Contains checks, which no longer exist afterwards, so that wording has to change too.

Several MyBenefitsAPLBrandPageViewModel classes derive from this one, so I keep every public member with its name and type. The new helpers are private and static, take plain text and return plain text, and leave the sentence building where it is. The descriptions of IssuedQuantity and RemainingQuantity should state the rule, since a derived page or a binding sees only the finished sentence.

Tests should set a selected benefit, call refresh and read the two properties. For money I would pin down "25", "25.0", "25.5", "25.10" and "25.75" to hold today's results, then "25.000", "25.500", "25.755" and "25.996" for the new ones. For counts, "3", "3.000", "2.50" and "2.5" are enough. Each case belongs on both the issued and the remaining side, with one run under a culture that uses a decimal comma and one with the cap flag set to "Y".

@@ -2,12 +2,14 @@
  * Builds the display text for one benefit of the current user: the issued and remaining amounts, a
  * title, the food descriptions, and the address of the content page to show. All data comes from
  * the user held in CurrentUserSingleton, and all text is picked by
- * Config.BaseConfiguration.LangNum. The constructor registers two MessagingCenter handlers. The
+ * Config.BaseConfiguration.LangNum. Money amounts are written with two decimals and counts without
+ * trailing zeros. The constructor registers two MessagingCenter handlers. The
  * "MyBenefitsAPLBrandPage" message re-runs refresh, and the "MyBenefitsAPLBrandPageCleanup"
  * message points ContentURL at a loading page. Each property setter raises a change notification,
  * so bound views update when refresh assigns new values.
  */
 using System;
+using System.Globalization;
 using DraviRia.Extensions;
 using SoldaRex.Services;
 
@@ -28,6 +30,11 @@
         private string _contentURL;
 
         /// <summary>
+        /// Number of digits shown after the decimal point of a money amount.
+        /// </summary>
+        private const int MoneyDecimals = 2;
+
+        /// <summary>
         /// Read-only and not notified, so it follows the theme manager only when a binding reads
         /// it.
         /// </summary>
@@ -68,7 +75,8 @@
 
         /// <summary>
         /// Holds the final formatted sentence, not the raw number; refresh writes it, and the raw
-        /// value stays on selectedMobileBenefit.
+        /// value stays on selectedMobileBenefit. A money amount in the sentence has two decimals,
+        /// and a count has no trailing zeros.
         /// </summary>
         public string IssuedQuantity
         {
@@ -83,6 +91,10 @@
             }
         }
 
+        /// <summary>
+        /// Final formatted sentence like IssuedQuantity, with the amount written by the same
+        /// rules; when the cap flag is "Y" it holds the cap notice and no amount.
+        /// </summary>
         public string RemainingQuantity
         {
             set
@@ -164,6 +176,102 @@
         }
 
         /// <summary>
+        /// Splits an amount at its decimal point; the fraction is empty when there is no point or
+        /// nothing follows it. Returns false when the fraction holds anything but digits, so that
+        /// callers can show such a text as it came.
+        /// </summary>
+        private static bool TrySplitAmount(string amount, out string whole, out string fraction)
+        {
+            int point = amount.IndexOf('.');
+
+            if (point < 0)
+            {
+                whole = amount;
+                fraction = "";
+                return true;
+            }
+
+            whole = amount.Substring(0, point);
+            fraction = amount.Substring(point + 1);
+
+            foreach (char digit in fraction)
+            {
+                if (digit < '0' || digit > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes a money amount with two decimals and without the dollar sign: "25" gives
+        /// "25.00", "25.5" and "25.500" give "25.50", and "25.755" gives "25.76".
+        /// </summary>
+        private static string FormatMoneyAmount(string amount)
+        {
+            string whole;
+            string fraction;
+
+            if (!TrySplitAmount(amount, out whole, out fraction))
+            {
+                return amount;
+            }
+
+            // Trailing zeros do not change the value, so only the digits before them decide
+            // whether the amount needs rounding.
+            string cents = fraction.TrimEnd('0');
+
+            if (cents.Length <= MoneyDecimals)
+            {
+                return whole + "." + cents.PadRight(MoneyDecimals, '0');
+            }
+
+            return RoundMoneyAmount(amount, whole.Contains(","));
+        }
+
+        /// <summary>
+        /// Rounds an amount with more than two significant decimals to the nearest cent, halves
+        /// away from zero. A text that is not a number is returned as it came.
+        /// </summary>
+        private static string RoundMoneyAmount(string amount, bool groupThousands)
+        {
+            // The amount text uses a decimal point in every language, so the culture of the
+            // device must not take part in reading or writing it.
+            NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowThousands | NumberStyles.AllowDecimalPoint;
+            decimal value;
+
+            if (!decimal.TryParse(amount, styles, CultureInfo.InvariantCulture, out value))
+            {
+                return amount;
+            }
+
+            decimal rounded = Math.Round(value, MoneyDecimals, MidpointRounding.AwayFromZero);
+
+            return rounded.ToString(groupThousands ? "#,##0.00" : "0.00", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes a count without trailing zeros and never rounds it: "3.000" gives "3", "2.50"
+        /// gives "2.5", and "2.125" stays "2.125".
+        /// </summary>
+        private static string FormatCount(string quantity)
+        {
+            string whole;
+            string fraction;
+
+            if (!TrySplitAmount(quantity, out whole, out fraction))
+            {
+                return quantity;
+            }
+
+            string digits = fraction.TrimEnd('0');
+
+            return digits.Length == 0 ? whole : whole + "." + digits;
+        }
+
+        /// <summary>
         /// Recomputes every derived display value from the current user's selectedMobileBenefit;
         /// all later steps need a non-null user.
         /// </summary>
@@ -179,8 +287,8 @@
                 return;
             }
 
-            // An empty issued amount becomes "0", so the EndsWith and Contains checks below have a
-            // value to test.
+            // An empty issued amount becomes "0", so the formatting below has a value to work
+            // with.
             if (String.IsNullOrEmpty(CurrentUserSingleton.Instance.CurrentUser.selectedMobileBenefit?.IssuedQuantity))
             {
                 CurrentUserSingleton.Instance.CurrentUser.selectedMobileBenefit.IssuedQuantity = "0";
@@ -197,34 +305,12 @@
             // decimals; any other size is shown as a count followed by the package size text.
             if (CurrentUserSingleton.Instance.CurrentUser.selectedMobileBenefit.FoodPackageSize == "$$$")
             {
-                // Whole amounts lose their fraction and get ".00": "25", "25.0" and "25.00" all
-                // give "$25.00".
-                if (CurrentUserSingleton.Instance.CurrentUser.selectedMobileBenefit.IssuedQuantity.EndsWith(".0") ||
-                    CurrentUserSingleton.Instance.CurrentUser.selectedMobileBenefit.IssuedQuantity.EndsWith(".00") ||
-                    !CurrentUserSingleton.Instance.CurrentUser.selectedMobileBenefit.IssuedQuantity.Contains("."))
-                {
-                    // Split('.')[0] keeps only the whole part before ".00" is appended.
-                    IssuedQuantity = string.Format("{0} {1} ${2}.00", Config.BaseConfiguration.TextIssuedQuantity[Config.BaseConfiguration.LangNum], Config.BaseConfiguration.TextIs[Config.BaseConfiguration.LangNum], CurrentUserSingleton.Instance.CurrentUser.selectedMobileBenefit.IssuedQuantity.Split('.')[0]);
-                }
-                else if (CurrentUserSingleton.Instance.CurrentUser.selectedMobileBenefit.IssuedQuantity.EndsWith(".1") ||
-                    CurrentUserSingleton.Instance.CurrentUser.selectedMobileBenefit.IssuedQuantity.EndsWith(".2") ||
-                    CurrentUserSingleton.Instance.CurrentUser.selectedMobileBenefit.IssuedQuantity.EndsWith(".3") ||
-                    CurrentUserSingleton.Instance.CurrentUser.selectedMobileBenefit.IssuedQuantity.EndsWith(".4") ||
-                    CurrentUserSingleton.Instance.CurrentUser.selectedMobileBenefit.IssuedQuantity.EndsWith(".5") ||
-                    CurrentUserSingleton.Instance.CurrentUser.selectedMobileBenefit.IssuedQuantity.EndsWith(".6") ||
-                    CurrentUserSingleton.Instance.CurrentUser.selectedMobileBenefit.IssuedQuantity.EndsWith(".7") ||
-                    CurrentUserSingleton.Instance.CurrentUser.selectedMobileBenefit.IssuedQuantity.EndsWith(".8") ||
-                    CurrentUserSingleton.Instance.CurrentUser.selectedMobileBenefit.IssuedQuantity.EndsWith(".9"))
-                {
-                    // One decimal digit gets a trailing zero: "25.5" gives "$25.50".
-                    IssuedQuantity = string.Format("{0} {1} ${2}0", Config.BaseConfiguration.TextIssuedQuantity[Config.BaseConfiguration.LangNum], Config.BaseConfiguration.TextIs[Config.BaseConfiguration.LangNum], CurrentUserSingleton.Instance.CurrentUser.selectedMobileBenefit.IssuedQuantity);
-                }
-                else
-                {
-                    // The value is shown as given, with two digits such as "25.75" or "25.10" kept
-                    // unchanged.
-                    IssuedQuantity = string.Format("{0} {1} ${2}", Config.BaseConfiguration.TextIssuedQuantity[Config.BaseConfiguration.LangNum], Config.BaseConfiguration.TextIs[Config.BaseConfiguration.LangNum], CurrentUserSingleton.Instance.CurrentUser.selectedMobileBenefit.IssuedQuantity);
-                }
+                // However many decimals the amount arrives with, two are shown: "25", "25.0" and
+                // "25.000" all give "$25.00".
+                IssuedQuantity = string.Format("{0} {1} ${2}",
+                    Config.BaseConfiguration.TextIssuedQuantity[Config.BaseConfiguration.LangNum],
+                    Config.BaseConfiguration.TextIs[Config.BaseConfiguration.LangNum],
+                    FormatMoneyAmount(CurrentUserSingleton.Instance.CurrentUser.selectedMobileBenefit.IssuedQuantity));
 
 
                 // When the cap flag is "Y", the remaining amount is replaced by a fixed two-part
@@ -236,43 +322,24 @@
                     RemainingQuantity = Config.BaseConfiguration.TextIfCapCheckFlagIsY1[Config.BaseConfiguration.LangNum] + ". " 
                         + Config.BaseConfiguration.TextPlease[Config.BaseConfiguration.LangNum] + " " + Config.BaseConfiguration.TextIfCapCheckFlagIsY2[Config.BaseConfiguration.LangNum] + ".";
                 }
-                else if (CurrentUserSingleton.Instance.CurrentUser.selectedMobileBenefit.RemainingQuantityString.EndsWith(".0") ||
-                    CurrentUserSingleton.Instance.CurrentUser.selectedMobileBenefit.RemainingQuantityString.EndsWith(".00") ||
-                    !CurrentUserSingleton.Instance.CurrentUser.selectedMobileBenefit.RemainingQuantityString.Contains("."))
-                {
-                    RemainingQuantity = string.Format("{0} {1} ${2}.00", Config.BaseConfiguration.TextRemainingQuantity[Config.BaseConfiguration.LangNum], Config.BaseConfiguration.TextIs[Config.BaseConfiguration.LangNum], CurrentUserSingleton.Instance.CurrentUser.selectedMobileBenefit.RemainingQuantityString.Split('.')[0]);
-                }
-                else if (CurrentUserSingleton.Instance.CurrentUser.selectedMobileBenefit.RemainingQuantityString.EndsWith(".1") ||
-                    CurrentUserSingleton.Instance.CurrentUser.selectedMobileBenefit.RemainingQuantityString.EndsWith(".2") ||
-                    CurrentUserSingleton.Instance.CurrentUser.selectedMobileBenefit.RemainingQuantityString.EndsWith(".3") ||
-                    CurrentUserSingleton.Instance.CurrentUser.selectedMobileBenefit.RemainingQuantityString.EndsWith(".4") ||
-                    CurrentUserSingleton.Instance.CurrentUser.selectedMobileBenefit.RemainingQuantityString.EndsWith(".5") ||
-                    CurrentUserSingleton.Instance.CurrentUser.selectedMobileBenefit.RemainingQuantityString.EndsWith(".6") ||
-                    CurrentUserSingleton.Instance.CurrentUser.selectedMobileBenefit.RemainingQuantityString.EndsWith(".7") ||
-                    CurrentUserSingleton.Instance.CurrentUser.selectedMobileBenefit.RemainingQuantityString.EndsWith(".8") ||
-                    CurrentUserSingleton.Instance.CurrentUser.selectedMobileBenefit.RemainingQuantityString.EndsWith(".9"))
-                {
-                    RemainingQuantity = string.Format("{0} {1} ${2}0", Config.BaseConfiguration.TextRemainingQuantity[Config.BaseConfiguration.LangNum], Config.BaseConfiguration.TextIs[Config.BaseConfiguration.LangNum], CurrentUserSingleton.Instance.CurrentUser.selectedMobileBenefit.RemainingQuantity);
-                }
                 else
                 {
-                    RemainingQuantity = string.Format("{0} {1} ${2}", Config.BaseConfiguration.TextRemainingQuantity[Config.BaseConfiguration.LangNum], Config.BaseConfiguration.TextIs[Config.BaseConfiguration.LangNum], CurrentUserSingleton.Instance.CurrentUser.selectedMobileBenefit.RemainingQuantity);
+                    // Same rule as the issued amount, so both sentences show money alike.
+                    RemainingQuantity = string.Format("{0} {1} ${2}",
+                        Config.BaseConfiguration.TextRemainingQuantity[Config.BaseConfiguration.LangNum],
+                        Config.BaseConfiguration.TextIs[Config.BaseConfiguration.LangNum],
+                        FormatMoneyAmount(CurrentUserSingleton.Instance.CurrentUser.selectedMobileBenefit.RemainingQuantityString));
                 }
             }
             else
             {
-                // Counts drop a zero fraction and keep others: "3.0" becomes "3", "2.5" stays
-                // "2.5", followed by the package size text.
-                if (CurrentUserSingleton.Instance.CurrentUser.selectedMobileBenefit.IssuedQuantity.EndsWith(".0") ||
-                    CurrentUserSingleton.Instance.CurrentUser.selectedMobileBenefit.IssuedQuantity.EndsWith(".00") ||
-                    !CurrentUserSingleton.Instance.CurrentUser.selectedMobileBenefit.IssuedQuantity.Contains("."))
-                {
-                    IssuedQuantity = string.Format("{0} {1} {2} {3}", Config.BaseConfiguration.TextIssuedQuantity[Config.BaseConfiguration.LangNum], Config.BaseConfiguration.TextIs[Config.BaseConfiguration.LangNum], CurrentUserSingleton.Instance.CurrentUser.selectedMobileBenefit.IssuedQuantity.Split('.')[0], CurrentUserSingleton.Instance.CurrentUser.selectedMobileBenefit.FoodPackageSize);
-                }
-                else
-                {
-                    IssuedQuantity = string.Format("{0} {1} {2} {3}", Config.BaseConfiguration.TextIssuedQuantity[Config.BaseConfiguration.LangNum], Config.BaseConfiguration.TextIs[Config.BaseConfiguration.LangNum], CurrentUserSingleton.Instance.CurrentUser.selectedMobileBenefit.IssuedQuantity, CurrentUserSingleton.Instance.CurrentUser.selectedMobileBenefit.FoodPackageSize);
-                }
+                // Counts drop trailing zeros and keep other decimals: "3.0" becomes "3", "2.50"
+                // becomes "2.5", followed by the package size text.
+                IssuedQuantity = string.Format("{0} {1} {2} {3}",
+                    Config.BaseConfiguration.TextIssuedQuantity[Config.BaseConfiguration.LangNum],
+                    Config.BaseConfiguration.TextIs[Config.BaseConfiguration.LangNum],
+                    FormatCount(CurrentUserSingleton.Instance.CurrentUser.selectedMobileBenefit.IssuedQuantity),
+                    CurrentUserSingleton.Instance.CurrentUser.selectedMobileBenefit.FoodPackageSize);
 
 
                 // Same cap notice as the money branch; it takes priority over any remaining count.
@@ -281,15 +348,14 @@
                     RemainingQuantity = Config.BaseConfiguration.TextIfCapCheckFlagIsY1[Config.BaseConfiguration.LangNum] + ". "
                         + Config.BaseConfiguration.TextPlease[Config.BaseConfiguration.LangNum] + " " + Config.BaseConfiguration.TextIfCapCheckFlagIsY2[Config.BaseConfiguration.LangNum] + ".";
                 }
-                else if (CurrentUserSingleton.Instance.CurrentUser.selectedMobileBenefit.RemainingQuantityString.EndsWith(".0") ||
-                    CurrentUserSingleton.Instance.CurrentUser.selectedMobileBenefit.RemainingQuantityString.EndsWith(".00") ||
-                    !CurrentUserSingleton.Instance.CurrentUser.selectedMobileBenefit.RemainingQuantityString.Contains("."))
-                {
-                    RemainingQuantity = string.Format("{0} {1} {2} {3}", Config.BaseConfiguration.TextRemainingQuantity[Config.BaseConfiguration.LangNum], Config.BaseConfiguration.TextIs[Config.BaseConfiguration.LangNum], CurrentUserSingleton.Instance.CurrentUser.selectedMobileBenefit.RemainingQuantityString.Split('.')[0], CurrentUserSingleton.Instance.CurrentUser.selectedMobileBenefit.FoodPackageSize);
-                }
                 else
                 {
-                    RemainingQuantity = string.Format("{0} {1} {2} {3}", Config.BaseConfiguration.TextRemainingQuantity[Config.BaseConfiguration.LangNum], Config.BaseConfiguration.TextIs[Config.BaseConfiguration.LangNum], CurrentUserSingleton.Instance.CurrentUser.selectedMobileBenefit.RemainingQuantity, CurrentUserSingleton.Instance.CurrentUser.selectedMobileBenefit.FoodPackageSize);
+                    // Same rule as the issued count, so both sentences show counts alike.
+                    RemainingQuantity = string.Format("{0} {1} {2} {3}",
+                        Config.BaseConfiguration.TextRemainingQuantity[Config.BaseConfiguration.LangNum],
+                        Config.BaseConfiguration.TextIs[Config.BaseConfiguration.LangNum],
+                        FormatCount(CurrentUserSingleton.Instance.CurrentUser.selectedMobileBenefit.RemainingQuantityString),
+                        CurrentUserSingleton.Instance.CurrentUser.selectedMobileBenefit.FoodPackageSize);
                 }
             }
 
